The controller's waits for detect, plan and apply only notice completion between fixed sleeps, and they always sleep at least once even when the phase is already finished. Running a second plan on the same controller is worse: the plan and apply waits see the previous run's result and return while the new work is still going. A wait that runs out of time leaves no trace, and each repeated detect adds another subscription to the engine. Waits should end promptly, belong to the current run, and log when they give up. Existing derived controllers must keep working unchanged.

All three waiters have the same shape: start a stopwatch, sleep for InstallerConstants.TimeSliceInMs, check a flag, repeat until the flag is true or the limit is reached. Because it is a do loop, the sleep comes before the first check. A phase that is already complete still costs one slice, and a phase that completes just after a check is noticed only after the next sleep. The flags are plain auto-properties, which an engine callback probably sets from another thread, and nothing in the class synchronises the two sides.

The more serious gap is the lifetime of the flags. RegisterDetectEvents sets DetectComplete to false before it subscribes, so a second detect starts clean. RegisterPlanEvents does nothing of the kind for PlanComplete, and RegisterApplyEvents does not clear ApplyComplete either. Once a controller has planned and applied, both flags stay true unless a derived class resets them by hand.

Take a second plan on one controller. Under the present lines PlanComplete is still true from the first run, so WaitUntilPlanCompleted sleeps one slice, sees true and returns while the engine may still be planning. WaitUntilApplyCompleted does the same, and FinalResult then still holds the first run's status. With the new lines RegisterPlanEvents puts both flags back to false, so each wait holds until the second run signals or the limit passes.

I want the waiter to block on a signal instead of sleeping. Shortening the slice would reduce the delay but keep the loop and the unsynchronised flags. One ManualResetEvent per phase would work, but it is disposable and this controller has no dispose step to hang it on. A small private type built on a lock with Monitor.Wait and Monitor.PulseAll needs no cleanup and lets a single implementation serve all three phases.

DetectComplete, PlanComplete and ApplyComplete are protected with setters, so derived controllers may read or assign them. I keep the names, types and accessors and only change what stands behind them. Assigning true wakes any waiter, and assigning false merely clears the state. A derived class that sets ApplyComplete itself therefore releases the wait just as an engine callback does.

Where to clear ApplyComplete needs care. RegisterApplyEvents looks like the natural spot, by analogy with detect, but it is the wrong one. OnPlanComplete already calls it, and LayoutBootstrapperWorkflowController calls it once more after WaitUntilPlanCompleted returns. If listeners of InstallationStarting have begun an apply and it finishes before that second call, clearing there would erase a genuine completion and the apply wait would run to its limit. Starting a plan is the real beginning of a new run, so both flags are cleared in RegisterPlanEvents, after the old plan handlers are detached and before the new ones go on.

Clearing creates a hazard that does not exist today. OnApplyCompleteEvent sets ApplyComplete and then invokes the subscribers. If a subscriber plans again straight away, the flag returns to false before the thread in WaitUntilApplyCompleted has had a chance to run, and a wait that checks only the boolean would go back to sleep. So the completion type also counts completions. A waiter remembers the count it started with and returns when either the flag is true or the count has moved.

Prompt wake-up also exposes an ordering problem in OnPlanComplete. It sets PlanComplete first and calls RegisterApplyEvents afterwards. With a sleeping waiter that overlap is unlikely to matter. With an immediate wake-up, the layout controller could call RegisterApplyEvents on its own thread while OnPlanComplete is inside the same method. Both could detach and then both attach, and OnApplyCompleteEvent would run twice for one apply. I set the flag after the apply handler is attached, still ahead of OnInstallationStarting, so a listener that waits for the plan does not stall.

In OnApplyCompleteEvent the order is already right: FinalResult is stored before ApplyComplete is set. Since the setter takes the lock and the waiter returns through the same lock, the released thread reads the new status. Only the comment there has to change, because it speaks of a polling loop and a time slice. The override in UninstallBootstrapperWorkflowController calls the base method, and I still have to check that nothing it does after that call is needed by the waiting thread, since that thread now resumes sooner.

For detect, the anonymous handler cannot be removed, so every RegisterDetectEvents call leaves one more attached. Each of them only sets the flag to true, so the effect is accumulation and not a wrong result, but it is easy to end. A named handler can be detached before it is attached. I give it an EventArgs parameter because method group conversion accepts that for any event whose arguments derive from EventArgs. I do not detach it on completion: a derived class might register once and let the engine detect again, and that works today.

The waiters keep their void signatures. WaitUntilApplyCompleted is virtual, and changing its return type would break any override. Throwing on a timeout would be a new outcome for callers that currently carry on. Instead a wait that gives up writes an informational log entry with the waiter's name and the limit, and callers can still look at the flag, as the present comment on the detect wait suggests. FinalResult is left alone, so after a timeout it holds whatever it held before.

The limits behave the same apart from the missing initial sleep. For WaitUntilApplyCompleted(0) with the flag false, the present code sleeps one slice and returns; the new code returns at once and logs 0 ms. With a limit of 5000 and a completion 1200 ms in, the present code returns at the first check after 1200, while the new code returns as soon as the signal arrives. Monitor.Wait takes an int and the parameter is a long, so the remaining time is capped at int.MaxValue and recomputed on each pass, which also takes care of early wake-ups.

One platform difference deserves attention. On a single-threaded apartment thread Monitor.Wait can let some COM messages through, whereas Thread.Sleep does not. The sequencing thread probably does not depend on that either way, but it should be checked if a controller is ever driven from a UI thread.

Tests can use a derived controller over a fake engine. They should pin down that a wait on a set flag returns without delay, that a second plan clears both flags, that calling RegisterApplyEvents again does not clear ApplyComplete, and that two detects leave a single subscription. The most valuable case is a subscriber that plans again from inside ApplyCompleteEvent while another thread is in WaitUntilApplyCompleted: that thread must be released. A wait with a short limit and no signal should return without throwing and leave the flag false.

@@ -1,8 +1,9 @@
 /*
  * Drives one bootstrapper engine through the detect, plan and apply phases by attaching handlers
- * to the engine's events, then polling shared completion flags until each phase finishes or times
- * out. Detect() subscribes before it starts detection and then blocks. Plan() attaches the plan
- * handlers and asks the engine to plan. These handlers copy each package's and feature's chosen
+ * to the engine's events, then waiting on a completion signal until each phase finishes or times
+ * out. Detect() subscribes before it starts detection and then blocks. Plan() clears the plan and
+ * apply completions of any earlier run, attaches the plan handlers and asks the engine to plan.
+ * These handlers copy each package's and feature's chosen
  * state from the engine's package list into the event arguments. When planning completes, the plan
  * handlers are swapped for the apply handler and InstallationStarting is raised. Apply completion
  * stores the engine's status in FinalResult, sets ApplyComplete and forwards the event to
@@ -19,6 +20,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace InstallerBL.Application.Bootstrapper.ProductBootstrapper.Installer.Base.Workflow.Actions
 {
@@ -32,6 +34,12 @@
 
         private readonly IInstallerEngineController _engine;
 
+        // One completion per engine phase; the protected flags read and set these, and the waiters
+        // block on them.
+        private readonly PhaseCompletion _detectPhase = new PhaseCompletion();
+        private readonly PhaseCompletion _planPhase = new PhaseCompletion();
+        private readonly PhaseCompletion _applyPhase = new PhaseCompletion();
+
         /// <summary>
         /// Created on first use through the virtual CreateCustomActionsHelper, so a subclass can
         /// supply its own helper.
@@ -50,6 +58,77 @@
         }
 
         #endregion Constructors
+
+        #region Nested Types
+
+        /// <summary>
+        /// Completion state of one engine phase, set by the engine's callbacks and awaited by the
+        /// thread that sequences the workflow.
+        /// </summary>
+        private sealed class PhaseCompletion
+        {
+            private readonly object _sync = new object();
+            private bool _isComplete;
+
+            /// <summary>
+            /// Counts completions so that a waiter still notices one that is cleared again before
+            /// the waiter gets to run.
+            /// </summary>
+            private int _completionCount;
+
+            public bool IsComplete
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _isComplete;
+                    }
+                }
+                set
+                {
+                    lock (_sync)
+                    {
+                        _isComplete = value;
+                        if (value)
+                        {
+                            _completionCount++;
+                            Monitor.PulseAll(_sync);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true as soon as the phase completes, at once if it already has, and false
+            /// when the limit passes first.
+            /// </summary>
+            public bool Wait(long timeoutInMs)
+            {
+                var timer = Stopwatch.StartNew();
+
+                lock (_sync)
+                {
+                    var countAtStart = _completionCount;
+
+                    while (!_isComplete && _completionCount == countAtStart)
+                    {
+                        var remainingInMs = timeoutInMs - timer.ElapsedMilliseconds;
+                        if (remainingInMs <= 0)
+                        {
+                            return false;
+                        }
+
+                        // Monitor.Wait takes an int, so a longer limit is waited out in parts.
+                        Monitor.Wait(_sync, (int)Math.Min(remainingInMs, int.MaxValue));
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        #endregion Nested Types
 
         #region Methods
 
@@ -118,16 +197,18 @@
         }
 
         /// <summary>
-        /// Hands over from planning to applying: plan handlers are detached, the flag that releases
-        /// WaitUntilPlanCompleted is set, and the apply handler is attached before listeners are
+        /// Hands over from planning to applying: plan handlers are detached, the apply handler is
+        /// attached, and the flag that releases WaitUntilPlanCompleted is set before listeners are
         /// told installation is starting, so an apply they begin cannot complete unobserved.
         /// </summary>
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             LogMessageMethodCalledWithStatus(MethodBase.GetCurrentMethod()?.Name, e);
             UnregisterPlanEvents();
+            RegisterApplyEvents();
+            // Set only now: the released thread may call RegisterApplyEvents itself, and two
+            // overlapping calls could attach the apply handler twice.
             PlanComplete = true;
-            RegisterApplyEvents();
 
             OnInstallationStarting();
         }
@@ -141,8 +222,8 @@
             LogMessageMethodCalledWithResultStatus(MethodBase.GetCurrentMethod()?.Name, e);
             UnregisterApplyEvents();
             FinalResult = e.Status;
-            // Setting this flag ends the polling loop in WaitUntilApplyCompleted on its next time
-            // slice.
+            // Setting this flag releases WaitUntilApplyCompleted at once, so FinalResult has to
+            // hold the status before this line.
             ApplyComplete = true;
             InvokeApplyComplete(sender, e);
         }
@@ -165,17 +246,29 @@
         {
             DetectComplete = false;
 
-            _engine.DetectComplete += (s, e) =>
-            {
-                DetectComplete = true;
-            };
-        }
-
+            // Detaching first keeps a repeated detect from attaching the handler twice.
+            _engine.DetectComplete -= OnDetectComplete;
+            _engine.DetectComplete += OnDetectComplete;
+        }
+
+        private void OnDetectComplete(object sender, EventArgs e)
+        {
+            DetectComplete = true;
+        }
+
+        /// <summary>
+        /// A plan begins a new run, so the plan and apply flags are both cleared here.
+        /// RegisterApplyEvents does not clear ApplyComplete, because it can be called again once
+        /// an apply is under way and would then discard a completion already signalled.
+        /// </summary>
         protected void RegisterPlanEvents()
         {
             // Removing a handler that is not attached does nothing in C#, so detaching first keeps
             // repeated calls from attaching each handler twice.
             UnregisterPlanEvents();
+
+            PlanComplete = false;
+            ApplyComplete = false;
 
             if (_engine != null)
             {
@@ -250,18 +343,12 @@
 
         #region Waiters
         /// <summary>
-        /// Sleeps at least one time slice even if the flag is already set, and returns either when
-        /// the flag turns true or once the elapsed time reaches the limit; the caller learns which
-        /// only by reading DetectComplete afterwards.
+        /// Returns as soon as the flag turns true, at once if it is already set, or when the detect
+        /// time limit passes; the caller learns which by reading DetectComplete afterwards.
         /// </summary>
         protected void WaitUntilDetectCompleted()
         {
-            var timerStart = Stopwatch.StartNew();
-
-            do
-            {
-                System.Threading.Thread.Sleep(InstallerConstants.TimeSliceInMs);
-            } while (!DetectComplete && timerStart.ElapsedMilliseconds < InstallerConstants.MaxDetectWaitTimeInMs);
+            WaitForPhase(_detectPhase, InstallerConstants.MaxDetectWaitTimeInMs, MethodBase.GetCurrentMethod()?.Name);
         }
 
         /// <summary>
@@ -270,22 +357,24 @@
         /// </summary>
         protected virtual void WaitUntilApplyCompleted(long timeoutInMs)
         {
-            var timerStart = Stopwatch.StartNew();
-
-            do
-            {
-                System.Threading.Thread.Sleep(InstallerConstants.TimeSliceInMs);
-            } while (!ApplyComplete && timerStart.ElapsedMilliseconds < timeoutInMs);
+            WaitForPhase(_applyPhase, timeoutInMs, MethodBase.GetCurrentMethod()?.Name);
         }
 
         protected void WaitUntilPlanCompleted()
         {
-            var timerStart = Stopwatch.StartNew();
-
-            do
-            {
-                System.Threading.Thread.Sleep(InstallerConstants.TimeSliceInMs);
-            } while (!PlanComplete && timerStart.ElapsedMilliseconds < InstallerConstants.MaxProductPlanWaitTimeInMs);
+            WaitForPhase(_planPhase, InstallerConstants.MaxProductPlanWaitTimeInMs, MethodBase.GetCurrentMethod()?.Name);
+        }
+
+        /// <summary>
+        /// A wait that gives up returns normally, just like one that succeeds, so the log entry is
+        /// what tells the two apart after the fact.
+        /// </summary>
+        private void WaitForPhase(PhaseCompletion phase, long timeoutInMs, string methodName)
+        {
+            if (!phase.Wait(timeoutInMs))
+            {
+                LogMessageWaitTimedOut(methodName, timeoutInMs);
+            }
         }
 
         #endregion Waiters
@@ -349,9 +438,25 @@
             get { return _engine; }
         }
 
-        protected bool DetectComplete { get; set; }
-        protected bool ApplyComplete { get; set; }
-        protected bool PlanComplete { get; set; }
+        // Setting one of these flags to true releases the matching waiter.
+        protected bool DetectComplete
+        {
+            get { return _detectPhase.IsComplete; }
+            set { _detectPhase.IsComplete = value; }
+        }
+
+        protected bool ApplyComplete
+        {
+            get { return _applyPhase.IsComplete; }
+            set { _applyPhase.IsComplete = value; }
+        }
+
+        protected bool PlanComplete
+        {
+            get { return _planPhase.IsComplete; }
+            set { _planPhase.IsComplete = value; }
+        }
+
         protected int FinalResult { get; set; }
         protected bool IsBundleInstalled
         {
@@ -435,6 +540,11 @@
             WixLogger.Info(GetClassMethodInfo(methodName), "Bootstrapper WaitUntilDetectCompleted ");
         }
 
+        private void LogMessageWaitTimedOut(string methodName, long timeoutInMs)
+        {
+            WixLogger.Info(GetClassMethodInfo(methodName) ?? "", string.Format("Gave up waiting after {0} ms.", timeoutInMs));
+        }
+
         private void LogException(string methodName, Exception exception)
         {
             WixLogger.Exception(GetClassMethodInfo(methodName), exception);
